When sending a shop document to the ERP fails, the outcome is usually a fresh message holding only the text and stack trace of the outermost error. It starts with an empty shop number and customer, so an entry in the JSON result cannot be traced to its document unless somebody fills those in again, and the underlying cause of a wrapped error is lost. We want a supported way to report a failure that says which shop document it belongs to and gives the whole chain of causes. Existing callers and the shape of the JSON must stay as they are.

Message is a plain carrier of properties, and it offers no help with the one case where the outcome matters most, the failure. ShopNumer and ShopCustomer start as string.Empty, StackTrace does too, and nothing ties a failed outcome to the document it was meant for. Whoever reports an error has to assemble the object by hand and remember every field that identifies the source.

The callers show what that leads to. In the ERP code an error handler replaces the result with a new Message holding Result = false, ex.Message and ex.StackTrace, and a failed customer step is passed on the same way from its own Msg and StackTrace. Neither sets any Shop property. Something further out probably fills them in afterwards in some paths, which still has to be checked, but the type itself gives no assurance of it.

The second loss is the cause. Taking only ex.Message and ex.StackTrace keeps the outermost exception and drops everything in InnerException. Errors raised through an ERP library are probably wrapped at least once, so the text that reaches the JSON can be the general sentence while the useful one disappears.

I want the failure to be built in one place, so I add two static Failure overloads next to the data they fill: one takes an Exception, the other a Message from an earlier step that failed. Both also take the message of the shop document being sent. An instance method that flips the current object to failed is the obvious alternative, but that object may already hold an Id or a printout from the work done so far, and I would have to decide which of those remain true. A fresh object with only the shop data matches what the callers do today, with Id at 0.

The shop part goes into CopyShopDocument, beside the Shop properties, so that a future property of that group is added with its copy in view. It takes exactly the six Shop fields, because the class summary defines those as the shop document. EventID sits close by, but it does not carry the prefix and I do not know that every failure should repeat it, so I leave it to the caller. A missing source is tolerated there: Failure is meant to be called from a catch block, and a second exception at that point would hide the first.

Take an InvalidOperationException "Save failed" whose inner exception says "Symbol is already taken", raised for a document with ShopId 3 and ShopNumer "FV/12". Built by hand as now, the outcome has Msg "Save failed", ShopId 0 and an empty ShopNumer. With Failure(ex, result) the Msg is "Save failed", a line break, then "Symbol is already taken", while ShopId is 3 and ShopNumer is "FV/12". For an earlier step whose Msg is "Customer rejected", that text and its StackTrace pass through untouched and only the shop fields are added.

Some wrappers repeat the inner message inside their own, for instance "Save failed (Symbol is already taken)". Appending the inner text again would only be noise, so AppendPart skips a part that the text already contains, and it skips null or empty parts as well. The latter matters for traces, since an exception that was never thrown has a null StackTrace; the outcome then gets an empty string, which agrees with the property's initial value. The loop follows InnerException only, so an AggregateException contributes its first branch, which I accept for a short report.

The class is written out as JSON, so I must not add public properties: each would become a new field in the result. Methods are not serialized as data, and the implicit parameterless constructor remains, so object initializers and any reading code keep working. The existing property declarations keep their names, types and initial values. The class summary and StackTrace get a line of documentation, because a trace may now hold several exceptions, outermost first. The gain arrives only where callers switch to Failure; until they do, their results are the same as before.

A test should pin down four things: that the two-level exception gives both messages in order with all six shop values copied; that a repeated inner message appears once; that an exception never thrown yields an empty StackTrace rather than null; and that a null shop document still gives a failed message with the error text. One more check is worthwhile, passing the same variable as source and target, as in result = Message.Failure(ex, result), which is safe because the shop values are read from the old object before the variable is reassigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace lormeVan.Set.Faktury
 {
@@ -7,7 +8,8 @@
     /// Outcome of one document sent to the ERP: Result and Msg, the ERP's Id of what was made, the
     /// shop document it came from (Shop*), the printout (ContentFile) and the WZ made with it; for a
     /// fiscal receipt its lines, number, device and payment; its KSeF number; the report's PDF file.
-    /// The documents program writes a list of these as its JSON result.
+    /// The documents program writes a list of these as its JSON result. A failure made with
+    /// Failure keeps the Shop* of its document, so its entry there can be traced back to it.
     /// </summary>
     public class Message
     {
@@ -17,6 +19,7 @@
 
         public int Id { get; set; }
 
+        /// <summary>Where a failure arose; may hold several exceptions, outermost first.</summary>
         public string StackTrace { get; set; } = string.Empty;
 
         public int EventID { get; set; }
@@ -32,6 +35,20 @@
         public string ShopNumer { get; set; } = string.Empty;
 
         public string ShopCustomer { get; set; } = string.Empty;
+
+        /// <summary>Takes over the shop document (Shop*) of another message, if there is one.</summary>
+        public void CopyShopDocument(Message source)
+        {
+            if (source == null)
+                return;
+
+            ShopId = source.ShopId;
+            ShopTotal = source.ShopTotal;
+            ShopCurrency = source.ShopCurrency;
+            ShopOrderID = source.ShopOrderID;
+            ShopNumer = source.ShopNumer;
+            ShopCustomer = source.ShopCustomer;
+        }
 
         public int IsAdditionalType { get; set; }
 
@@ -84,5 +101,43 @@
         public string DeviceSerial { get; set; }
 
         public string DevicePay { get; set; }
+
+        /// <summary>
+        /// Failed outcome of a shop document, with the messages and stack traces of the exception
+        /// and of its inner exceptions.
+        /// </summary>
+        public static Message Failure(Exception ex, Message shopDocument)
+        {
+            StringBuilder msg = new StringBuilder();
+            StringBuilder trace = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                AppendPart(msg, e.Message);
+                AppendPart(trace, e.StackTrace);
+            }
+
+            Message ret = new Message { Result = false, Msg = msg.ToString(), StackTrace = trace.ToString() };
+            ret.CopyShopDocument(shopDocument);
+            return ret;
+        }
+
+        /// <summary>Failed outcome of a shop document, caused by an earlier step that failed.</summary>
+        public static Message Failure(Message cause, Message shopDocument)
+        {
+            Message ret = new Message { Result = false, Msg = cause.Msg, StackTrace = cause.StackTrace };
+            ret.CopyShopDocument(shopDocument);
+            return ret;
+        }
+
+        // Wrapping exceptions often repeat the inner text; a part already there is not added again.
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part) || text.ToString().Contains(part))
+                return;
+
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+            text.Append(part);
+        }
     }
 }
